DisposeActionStream always disposes the stream it wraps. Code that wants the before and after actions around a stream it only borrows, and means to keep using, cannot use the class without losing that stream.

Let whoever constructs the wrapper choose, optionally, that the wrapped stream stays open. Disposing the wrapper should then still run both actions, and data already written should be pushed out of the wrapped stream's buffers. An error from that step should reach the after action and be swallowed or rethrown exactly as a disposal error is. Existing construction calls must keep compiling and behave as they do now.

The class does two jobs at once. It runs a pair of actions around disposal, and it takes ownership of the stream it is given. The constructor accepts the stream and the two actions and nothing else, and the try block in Dispose calls _baseStream.Dispose() unconditionally. There is no way to ask for the first job without the second, so a caller holding a stream that belongs to someone else loses it as soon as the wrapper goes away.

Neither action offers a way round this. The before action runs ahead of the disposal but has no means of preventing it short of throwing, which also skips the after action, and by the time the after action runs the wrapped stream is already gone. The choice therefore has to be known to the wrapper itself, and it is a fact about ownership that is settled when the wrapper is built. A constructor argument stored in a readonly field suits that better than a settable property, which could be flipped halfway through the stream's life.

I want a second constructor with a trailing leaveOpen parameter, rather than an optional parameter on the present one. An optional parameter would keep source compatible but would replace the three-argument constructor in the built assembly, so anything compiled against it would need rebuilding. With an overload, the three-argument form stays and chains to the longer one with false. The opening of the encrypted resource in VehicleTypeDefinitions, which passes null for the before action, goes on getting a wrapper that owns its stream. The null check on baseStream lives in the longer constructor, and since the parameter name is the same, the ArgumentNullException names the same argument as today.

Simply skipping the disposal would not be enough. Disposing a buffering stream normally writes out what it holds, so a wrapper that leaves its stream open without doing anything could leave written bytes sitting in memory while the after action believes the work is finished. In the leave-open case I therefore call Flush on the wrapped stream at the point where Dispose would have been called. I do so only when CanWrite is true: a read-only stream has nothing to push out, and some implementations may object to being flushed. The same check covers a before action that has closed the wrapped stream on its own, because closed streams normally report CanWrite as false.

The flush belongs inside the existing try block. The catch there already captures whatever goes wrong, the after action receives it, and the rethrow depends on ignoreError. If a flush throws an IOException, the after action sees that IOException and can set ignoreError to swallow it; if it does not, the exception is thrown from Dispose. Callers then have one error rule to learn, whichever mode they choose. The comment above the rethrow should say that the error may come from either step.

Take a MemoryStream that receives three bytes through the wrapper, which is then disposed. Under the present lines the MemoryStream is closed, and reading its Position afterwards throws ObjectDisposedException. With leaveOpen set to true its Position reads 3 and the owner can go on writing. With false, or through the three-argument constructor, the result is the same as now.

The flush shows its worth with a BufferedStream of default size over a MemoryStream. Three bytes written through the wrapper sit in the buffer and the MemoryStream's Length is 0. Disposing the wrapper in leave-open mode flushes them, so Length is 3 when the after action runs, and the BufferedStream is still usable.

Two limits deserve a place in the documentation. A flush is not a completion: a stream that writes a trailer or final block only when it is disposed still needs its owner to finish it. Also, the wrapper forwards its calls and relies on the wrapped stream to refuse them once closed, so in leave-open mode a call made on the disposed wrapper still reaches the open stream. I prefer to state that in the remarks than to add a check to every forwarded member, which would be a wider change than this option needs.

Tests should pin down that the three-argument constructor still closes the wrapped stream, that leave-open mode keeps it usable while running both actions once and in order, and that buffered bytes have arrived before the after action is called. A stub whose Flush throws should cover both outcomes, swallowed and rethrown, and a stub with CanWrite false should confirm that Flush is never called on it.

@@ -2,7 +2,8 @@
  * Wraps a stream so that extra work runs around its disposal. Every read, write, seek and length
  * call goes straight to the wrapped stream, and only Dispose adds behavior. It calls the before
  * action, disposes the wrapped stream, then calls the after action, which sees any error from that
- * disposal and may choose to swallow it.
+ * disposal and may choose to swallow it. When told to leave the wrapped stream open, it flushes that
+ * stream in place of disposing it; both actions still run, and a flush error is treated the same way.
  */
 using System;
 using System.IO;
@@ -13,18 +14,45 @@
     /// Passes everything through to the wrapped stream and, when disposed, runs actions before
     /// and after disposing it, so that whatever the stream depends on is released with it.
     /// </summary>
+    /// <remarks>
+    /// The wrapped stream can also be left open, for callers that only borrow it. It is then
+    /// flushed, not finished: a stream that writes its last data on disposal must still be disposed
+    /// by its owner. Calls made on this stream after its disposal still reach the open stream.
+    /// </remarks>
     public class DisposeActionStream : Stream
     {
         private readonly Stream _baseStream;
         private readonly DisposeAction _beforeDispose;
         private readonly DisposeAction _afterDispose;
+        private readonly bool _leaveOpen;
         private bool _disposed;
 
+        /// <summary>
+        /// Wraps a stream that is disposed together with this one.
+        /// </summary>
         public DisposeActionStream(Stream baseStream, DisposeAction beforeDispose, DisposeAction afterDispose)
+            : this(baseStream, beforeDispose, afterDispose, false)
+        {
+        }
+
+        /// <summary>
+        /// Wraps a stream and chooses whether it is disposed together with this one.
+        /// </summary>
+        /// <param name="baseStream">The stream that every call is passed to.</param>
+        /// <param name="beforeDispose">Runs before the wrapped stream is disposed or flushed; may be null.</param>
+        /// <param name="afterDispose">
+        /// Runs afterwards and receives any error from disposing or flushing; may be null.
+        /// </param>
+        /// <param name="leaveOpen">
+        /// True to flush the wrapped stream and leave it open, false to dispose it.
+        /// </param>
+        public DisposeActionStream(Stream baseStream, DisposeAction beforeDispose, DisposeAction afterDispose,
+            bool leaveOpen)
         {
             _baseStream = baseStream ?? throw new ArgumentNullException(nameof(baseStream));
             _beforeDispose = beforeDispose;
             _afterDispose = afterDispose;
+            _leaveOpen = leaveOpen;
         }
 
         public override bool CanRead => _baseStream.CanRead;
@@ -60,7 +88,13 @@
                 Exception exception = null;
                 try
                 {
-                    _baseStream.Dispose();
+                    // A stream that stays open is flushed instead, so that the after action can
+                    // rely on the written data having left its buffers. A stream that cannot be
+                    // written has nothing to flush.
+                    if (!_leaveOpen)
+                        _baseStream.Dispose();
+                    else if (_baseStream.CanWrite)
+                        _baseStream.Flush();
                 }
                 catch (Exception ex)
                 {
@@ -70,7 +104,8 @@
                 ignoreError = false;
                 _afterDispose?.Invoke(this, exception, ref ignoreError);
 
-                // The error is rethrown only if the after action left ignoreError false.
+                // The error, from disposing or from flushing, is rethrown only if the after action
+                // left ignoreError false.
                 if (exception != null && !ignoreError)
                     throw exception;
             }
